The count editor trusts that the selected point index always names an existing point. It does not always. The hit test reports the start point as index 0 even when the point list is empty. A declined add still selects the last existing point. An index left behind after the count shrinks reaches MovePoint, the move action or the delete action and fails there with a bare index error. A selection that names no existing point should be dropped quietly instead of crashing the view, and nothing should be recorded for it. Hit-test results and the handling of valid selections should stay as they are.

The modifier keeps a single `Selection` whose `SelectedPointIndex` is later passed, without any check, to `Count.MovePoint` in `OnMouseMove`, to `ActionMovePoint` in `RecordAction`, and to `ActionDeletePoint` in `DeleteSelectedPoint`. Each of those probably indexes `Count.Points`. When the index is outside the list, the failure surfaces inside Count or inside an action class as a plain out-of-range error. Nothing in the message says that the selection was stale. Because these calls run from mouse and key handlers, the exception also escapes into the view's event dispatch.

There are several concrete ways the index can name a missing point. `PointHitTest` first tests `Count.StartPagePoint` and sets `pt_index = 0` on a hit. It then walks `Count.Points`. If the start point is set but `Points` is empty, the hit still reports index 0 and `OnMouseDown` stores it. Take a count with no entries in Points, a start point at (10,10), a tolerance of 3.6, and a press at (10.5,10). The distance is 0.5, so index 0 is selected. `Selection.Empty` is then false, so no point is added. The first captured move calls `Count.MovePoint(0, …)` on an empty list.

The second way is in `AddPoint`. It calls `Count.Add(pagePoint, true)` and then selects `Count.Points.Count - 1` unconditionally. If the add is declined, and the boolean argument probably allows that in some cases, the count does not grow. The "new" selection then names the last point that was already there. The drag that follows from the same press moves a point the user never touched, and the release records that move as an undoable action.

The third way is a selection that outlives its point. The action recorder can probably undo an add or a delete while the modifier still holds the old index. Take three points with index 2 selected. If the count drops to two points and Backspace is pressed, `DeleteSelectedPoint` passes 2 to `ActionDeletePoint`. The clamp that keeps the index in range only runs after that call, so it comes too late to help.

I want one rule enforced at each place where the index is used: a selected index that `Count.Points` does not hold is not passed on. I will add a small check, `IsValidPointIndex`, which tests `pointIndex >= 0` and `pointIndex < Count.Points.Count`. I will also add `DiscardStaleSelectedPoint`. When a single point is selected and its index fails that check, it clears the selection, resets `m_initialPointPosition`, and returns true. `Selection.Clear()` raises the selection-changed handler as usual, so listeners learn that the selection is gone. Both helpers live with the other private utilities.

I considered throwing a descriptive `InvalidOperationException` instead. It would make the message clearer, but the call chain would still end in an unhandled exception inside a mouse or key handler, and the editor would still be unusable at that moment. A stale selection is not a programming error the user can do anything about. Dropping it is what Escape already does deliberately, so clearing is the more useful handling. It also keeps every valid path exactly as it is.

In `OnMouseDown` I check the hit index right after `GetHitTestInfo`. A hit whose index is not in `Points` is turned into a miss. I do the check there rather than inside `PointHitTest`, because `GetHitTestInfo` is public and other code may rely on what it reports for the start point. Its results stay unchanged. In the example above, the press at (10.5,10) now counts as a miss. The selection becomes -1, and because `CanAddPoint()` returns true here, a point is added at the press position and selected as index 0, which is valid since `Points` now holds one entry. One behaviour shifts: a Shift-press on the start point of an empty list used to switch to select-all. Now it falls into the else branch and adds a point, because `somethingSelected` is false when both indexes are -1. I think that is correct, since there was nothing in `Points` for select-all to move.

In `AddPoint` I remember `Count.Points.Count` before the add and only select the last index if the count grew. When the add is declined, the selection stays empty. Capture is still taken at the end of `OnMouseDown`. Moves then fall through both branches of `OnMouseMove`, and `RecordAction` finds neither a point nor select-all, so nothing is recorded. A successful add behaves as before. Suppose the list had four entries and now has five: index 4 is selected.

In `OnMouseMove` the stale check sits at the top of the `Selection.PointSelected` branch, before the tool modifiers are copied and before `MovePoint` runs. If it fires, the move returns. `m_movePagePosition` has already been updated by then, but that does no harm: the cleared selection means the later `RecordAction` takes neither branch.

`RecordAction` gets the same check in its point branch. The comment above it says a point move is recorded only if the cursor moved and a first move captured the starting position. I extend it to say the point must also still exist. Otherwise the recorder would hold an `ActionMovePoint` whose index fails only later, on undo, far from the cause. The condition keeps both original tests. I pull the movement test into a local so the combined condition stays readable. The select-all branch and the final `m_downPagePosition = m_movePagePosition` line are untouched, and Escape, which calls `RecordAction` and then `Selection.Clear()`, needs no change of its own.

In `DeleteSelectedPoint` the early `!Selection.PointSelected` return stays. Right after it, a stale selection is cleared, the whole view is invalidated, and the method returns without recording anything. I invalidate the whole view because the per-segment rectangles from `GetInvalidateRectangle` would be computed from an index that means nothing. In the three-point example, Backspace now leaves two points, an empty selection and a redrawn view, where before it threw. The clamp after a successful delete is unchanged.

I also update the file's header comment. It currently promises only that Backspace keeps the index in range. It should say that a selection naming a missing point is dropped rather than used, and that a declined add selects nothing. I also mend the comment in `OnMouseDown` that says a hit means exactly "a point within the tolerance", because a hit must now also be held in `Points`.

Tests should pin down several cases. With an empty `Points` and a start point set, a press on the start point adds a point and selects index 0 instead of selecting a missing index. With Shift held in that situation, select-all is not turned on. A mocked `Count.Add` that does not grow the list leaves the selection empty, and a following drag moves no point and records no action. After a selected point is removed behind the modifier's back, a captured move, a release and Backspace each clear the selection and add nothing to the action recorder. Finally, a normal drag of a valid point still records one `ActionMovePoint` carrying the position captured on the first move.

@@ -6,6 +6,11 @@
  * carry the drag state from press through move to release, so OnMouseDown must run before moves
  * and the release are meaningful. Backspace deletes the selected point through the view's action
  * recorder and keeps the selection index in range.
+ *
+ * A selected point index that no longer names an entry of the count's points (left behind after
+ * the count changed, or reported for the start point while the list is empty) is never handed to
+ * the count or to an action: the stale selection is cleared instead and nothing is recorded for
+ * it. A press whose add is declined by the count selects nothing, so the drag moves no point.
  */
 using System;
 using System.Drawing;
@@ -111,8 +116,16 @@
 
                     GetHitTestInfo(pagePoint, out pt_index, out line_index, out dummyDist);
 
+                    // The hit test also tries the count's start point and reports it as index 0
+                    // even when Points holds no entry yet; a hit index that Points does not hold
+                    // is treated as a miss, so the selection never names a missing point.
+                    if ((pt_index != -1) && !IsValidPointIndex(pt_index))
+                    {
+                        pt_index = -1;
+                    }
+
                     // Only points are hit-tested, so in practice this is true exactly when a point
-                    // lies within the tolerance.
+                    // held in Points lies within the tolerance.
                     bool somethingSelected = (pt_index != -1 || line_index != -1);
                     bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 
@@ -149,10 +162,15 @@
         {
             pagePoint.ToolModifiers = e.ToolModifiers;
             pagePoint.SnappedLine = e.SnappedToLine;
+            int pointCountBefore = Count.Points.Count;
             Count.Add(pagePoint, true);
             // The newly added point becomes the selection, so the same press can immediately drag
-            // it.
-            Selection.SelectedPointIndex = Count.Points.Count - 1;
+            // it. If the count did not grow, the add was declined: the last existing point must
+            // not be selected in its place, or the drag would move a point the user never touched.
+            if (Count.Points.Count > pointCountBefore)
+            {
+                Selection.SelectedPointIndex = Count.Points.Count - 1;
+            }
         }
 
         /// <summary>
@@ -181,6 +199,14 @@
 
                 if (Selection.PointSelected)
                 {
+                    // The selected point can vanish while the mouse is captured; the stale
+                    // selection is dropped and the rest of the drag does nothing, rather than
+                    // MovePoint failing on an index the count does not hold.
+                    if (DiscardStaleSelectedPoint())
+                    {
+                        return;
+                    }
+
                     pagePoint.ToolModifiers = e.ToolModifiers;
                     pagePoint.SnappedLine = e.SnappedToLine;
                     // MovePoint returns a PagePoint that is kept as the undo position; only the
@@ -257,12 +283,14 @@
 
         private void RecordAction()
         {
-            // A point move is recorded only if the cursor moved and a first move actually captured
-            // the point's starting position; the action receives that starting position and the
-            // point index.
+            // A point move is recorded only if the selected point still exists, the cursor moved
+            // and a first move actually captured the point's starting position; the action
+            // receives that starting position and the point index. A selection naming a missing
+            // point is cleared and not recorded, since its action would fail later, on undo.
             if (Selection.PointSelected)
             {
-                if (((m_downPagePosition.X != m_movePagePosition.X) || (m_downPagePosition.Y != m_movePagePosition.Y)) && (m_initialPointPosition != null))
+                bool pointMoved = (m_downPagePosition.X != m_movePagePosition.X) || (m_downPagePosition.Y != m_movePagePosition.Y);
+                if (!DiscardStaleSelectedPoint() && pointMoved && (m_initialPointPosition != null))
                 {
                     PDFView.ActionRecorder.Add(new ActionMovePoint(Count, m_initialPointPosition, Selection.SelectedPointIndex));
                 }
@@ -308,6 +336,15 @@
             // Only a single selected point can be deleted; with nothing or everything selected,
             // Backspace does nothing.
             if (!Selection.PointSelected) return;
+
+            // A selection left behind after the count changed may name a point that is gone. It
+            // is cleared and the view redrawn instead of handing the index to ActionDeletePoint,
+            // which would fail on the missing entry; nothing is recorded.
+            if (DiscardStaleSelectedPoint())
+            {
+                PDFView.Invalidate();
+                return;
+            }
 
             //Delete Point
             Rectangle? rectUnion;
@@ -481,6 +518,35 @@
             return (float)(0.4 * Count.FontSettings.FontSize);
         }
 
+        /// <summary>
+        /// Tells whether a point index refers to an existing entry of Count.Points.
+        /// </summary>
+        /// <param name="pointIndex">The point index to check.</param>
+        /// <returns><c>true</c> if Count.Points holds an entry at that index.</returns>
+        private bool IsValidPointIndex(int pointIndex)
+        {
+            return (pointIndex >= 0) && (pointIndex < Count.Points.Count);
+        }
+
+        /// <summary>
+        /// Drops a single-point selection whose index no longer refers to an existing point. The
+        /// selection is cleared, which raises OnSelectionChanged, and the undo position of the
+        /// drag is forgotten, instead of passing the index on to Count or to an action where it
+        /// would fail with an index error that says nothing about the cause.
+        /// </summary>
+        /// <returns><c>true</c> if a stale selection was found and cleared.</returns>
+        private bool DiscardStaleSelectedPoint()
+        {
+            if (!Selection.PointSelected || IsValidPointIndex(Selection.SelectedPointIndex))
+            {
+                return false;
+            }
+
+            Selection.Clear();
+            m_initialPointPosition = null;
+            return true;
+        }
+
         #endregion
 
         public Count GetCount()
